The code that ties the compatible inverter grid to its rows is clumsier than the job needs. Rows sit in an untyped list and are cast back on every read, the steps for finding the selected row are copied in two handlers, and each column caption repeats the same long lookup. Focusing a row also rewrites the current selection label in place and then assigns the property to itself, so a label read earlier changes under its holder. Make this typed, direct and free of repetition. A newly focused row should yield a separate label; everything else must behave as before.

The grid is fed from recordTable, an ArrayList. Only RecordCompatibleInverter objects ever belong in it, yet nothing in the declaration says so, and both the focus handler and the double-click handler have to cast what they take out. The element type is a fact the code knows and the compiler does not, so a wrong object in the list would only show itself at run time.

The two handlers also share more than a cast. Each asks the view for its selected rows, checks that there is exactly one, takes that handle, turns it into a data source index and reads the list at that index. The mapping step matters, because the visible order and the list order part ways once the grid is sorted, and only one of the two copies carries the comment that says why. Someone who tidies the other copy could easily drop the step and open the properties of the wrong inverter.

The third oddity is how the focus handler publishes its choice. It sets Model and Producer on the label that SelectedInverter already returns and then writes SelectedInverter = SelectedInverter. That last line looks like a mistake, but it is there so that the setter runs and, probably, refreshes the text that shows the selection. The reader has to work that out, and the trick has a side effect: the label being changed may be one that somebody else is holding.

A small example shows it. Suppose a row with producer "A" and model "X1" is focused and some code keeps the value of SelectedInverter. Then a row with producer "B" and model "Y2" is focused. Under the present lines the kept reference now reads "B" and "Y2", since both selections are written into one object. With a label built for each selection, the kept reference still reads "A" and "X1", while SelectedInverter itself returns "B" and "Y2" as it does now.

So I make recordTable a generic list of RecordCompatibleInverter. The record class is private to the control and so is the field, so no accessibility problem arises. The grid receives the same object as its data source in the same statement, and one list instance still serves every refresh. The comment beside that statement calls it an ArrayList, which stops being true, so its wording has to follow.

I expect the binding to come out at least as well as before. An ArrayList tells a binding consumer nothing about its elements, so column discovery has to look at an actual item; a generic list exposes the element type even while empty. The columns should therefore be the same public properties of the record. This is the one point I cannot settle from the code alone, because it depends on the grid library, so it deserves a check on screen: seven columns with the same captions and the same order.

For the selected row I want one private method that returns the record, or null unless exactly one row is selected. Both handlers then begin by asking for it and return when there is none. The comment about sorting moves into that method, next to the only call it explains. The count test is the same one turned round: today the body runs when the length equals 1, and the new method gives null when it differs from 1.

Take a sorted grid in which the selected handle 0 stands for the third entry of the list. The present handlers map 0 to 2 and read recordTable[2]; the new method does the same and returns that record. With no row selected, or with two, the present handlers do nothing, and the new ones leave at the null check. An index outside the list raises ArgumentOutOfRangeException from either kind of list, so that failure does not change its type either.

I considered asking the view for the row object directly instead of going through the index. It would be shorter, but it gives back an untyped object, which brings the cast back, and it could answer differently from the list if the view and the list are briefly out of step during a refresh. Keeping the index mapping means I only have to reason about the shape of the code and not about new grid behaviour.

In the focus handler I create a fresh ProductLabel, fill in Model and Producer from the record, and assign it to SelectedInverter. The property then receives a real new value, and the notification still comes after the assignment, so whoever listens sees the control already holding the new selection. The alternative is to keep the shared label and call some refresh method in place of the self-assignment. That would remove the odd line but leave the aliasing, which is the worse half of it.

This is the only difference a caller can notice, and I think it is the right one. Code that reads SelectedInverter after a change gets the same producer and model as today. Only code that keeps an old label and counts on it following the grid would differ, and that would be a strange thing to rely on. The wizard that hosts this control creates it with no inverter and a power of 0 and hooks the selection notification; neither of those depends on the label being reused.

The loop that fills the list has the same habit on its input side. It counts through al and casts al[i] inside the argument list of the database call. A foreach with ProductLabel as its variable type performs the same conversion on each element, in the same order, and gives the value a name. Labels that cannot be assigned still hit the continue, so three labels with one unresolved still produce two records. The loop adds to recordTable and not to al, so enumerating al is safe here.

The captions are seven statements that each spell out the whole path from the view to a column. A tiny method that takes the field name and the caption leaves just the pairs, which is the part worth reading. A column name that does not exist still fails on the null result, exactly as it does now; I do not want a silent skip there, because a misnamed property should surface at once. The names stay as strings, as the existing comment about renaming assumes, and BestFitColumns still runs after the last caption is set.

A test should pin down the selection path first: focus one row, keep the label, focus another, and check that the kept label is unchanged while the property and the notification carry the second inverter. Next, sort the grid in reverse and confirm that focusing and double-clicking both reach the record shown in that row. Finally, a refresh in which some labels cannot be resolved should list the remaining ones in their original order under the same captions.

@@ -82,7 +82,7 @@
 		}
 		//============================================================================
 
-		private System.Collections.ArrayList recordTable = new System.Collections.ArrayList();
+		private System.Collections.Generic.List<RecordCompatibleInverter> recordTable = new System.Collections.Generic.List<RecordCompatibleInverter>();
 		/// <summary>
 		/// Chooses the favorites table (true) or the full database (false) as the source; the
 		/// constructor replaces this default with the registry value.
@@ -204,13 +204,13 @@
 				gridViewInverter.BeginUpdate();
 				try
 				{
-					for (int i = 0; i < al.Count; i++)
+					foreach (TalsaFen.Solar.ProductLabel label in al)
 					{
 						TalsaFen.Solar.FTVElements.PVInverterFeature f = new TalsaFen.Solar.FTVElements.PVInverterFeature();
 						// Every label, including those from the favorites, is resolved through the
 						// main InvertersDB; labels it cannot assign are skipped, so recordTable
 						// can be shorter than al or end up empty.
-						if (!Project.OwnerApplication.InvertersDB.AssignInverter((TalsaFen.Solar.ProductLabel) al[i],f))
+						if (!Project.OwnerApplication.InvertersDB.AssignInverter(label,f))
 							continue;
 						if (fullCompatibility)
 						{
@@ -229,7 +229,7 @@
 						Inverter.Inverter = selFeat;
 				}
 
-				// The same ArrayList instance is rebound on each refresh; RefreshData below makes
+				// The same list instance is rebound on each refresh; RefreshData below makes
 				// the grid read its new contents.
 				gridControlInverter.DataSource = recordTable;
 
@@ -238,13 +238,13 @@
 					gridControlInverter.Visible = true;
 					// Columns are looked up by the names of RecordCompatibleInverter's properties,
 					// so renaming a property leaves the lookup with no column.
-					gridViewInverter.Columns.ColumnByFieldName("Producer").Caption = TalsaFen.SolarApplication.Messages.TEXT_Producer;
-					gridViewInverter.Columns.ColumnByFieldName("Model").Caption = TalsaFen.SolarApplication.Messages.TEXT_Model;
-					gridViewInverter.Columns.ColumnByFieldName("Connection").Caption = TalsaFen.SolarApplication.Messages.TEXT_Connection;
-					gridViewInverter.Columns.ColumnByFieldName("NInputDC").Caption = TalsaFen.SolarApplication.Messages.TEXT_NInputDCMppt;
-					gridViewInverter.Columns.ColumnByFieldName("NMppt").Caption = TalsaFen.SolarApplication.Messages.TEXT_NMppt;
-					gridViewInverter.Columns.ColumnByFieldName("Power").Caption = TalsaFen.SolarApplication.Messages.TEXT_PowerKW;
-					gridViewInverter.Columns.ColumnByFieldName("PowerRatio").Caption = TalsaFen.SolarApplication.Messages.TEXT_InverterPowerRatio;
+					SetColumnCaption("Producer", TalsaFen.SolarApplication.Messages.TEXT_Producer);
+					SetColumnCaption("Model", TalsaFen.SolarApplication.Messages.TEXT_Model);
+					SetColumnCaption("Connection", TalsaFen.SolarApplication.Messages.TEXT_Connection);
+					SetColumnCaption("NInputDC", TalsaFen.SolarApplication.Messages.TEXT_NInputDCMppt);
+					SetColumnCaption("NMppt", TalsaFen.SolarApplication.Messages.TEXT_NMppt);
+					SetColumnCaption("Power", TalsaFen.SolarApplication.Messages.TEXT_PowerKW);
+					SetColumnCaption("PowerRatio", TalsaFen.SolarApplication.Messages.TEXT_InverterPowerRatio);
 					gridViewInverter.BestFitColumns();
 				}
 				else
@@ -268,6 +268,14 @@
 			// rende visibile la prima riga
 			gridViewInverter.MoveNext();
 			gridViewInverter.MoveFirst();
+		}
+
+		/// <summary>
+		/// Sets the caption of the column that shows the given RecordCompatibleInverter property.
+		/// </summary>
+		private void SetColumnCaption(string fieldName, string caption)
+		{
+			gridViewInverter.Columns.ColumnByFieldName(fieldName).Caption = caption;
 		}
 
 		/// <summary>
@@ -419,22 +427,35 @@
 			}
 		}
 
-		private void gridViewInverter_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-		{
+		/// <summary>
+		/// Returns the record shown in the selected grid row, or null unless exactly one row is
+		/// selected.
+		/// </summary>
+		private RecordCompatibleInverter GetSelectedRecord()
+		{
+			int[] rows = gridViewInverter.GetSelectedRows();
+			if (rows.Length != 1)
+				return null;
+
 			// GetDataSourceRowIndex maps the visible row handle to its index in recordTable, and
 			// the two differ once the grid is sorted.
-			if (gridViewInverter.GetSelectedRows().Length == 1)
-			{
-				int row = gridViewInverter.GetSelectedRows()[0];
-				row = gridViewInverter.GetDataSourceRowIndex(row);
-				RecordCompatibleInverter record = (RecordCompatibleInverter) recordTable[row];
-				
-				// notifica il cambiamento
-				SelectedInverter.Model = record.Model;
-				SelectedInverter.Producer = record.Producer;
-				SelectedInverter = SelectedInverter;
-				NotifySelection();
-			}
+			return recordTable[gridViewInverter.GetDataSourceRowIndex(rows[0])];
+		}
+
+		private void gridViewInverter_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			RecordCompatibleInverter record = GetSelectedRecord();
+			if (record == null)
+				return;
+
+			// Each selection gets its own label, so a label read earlier keeps its values.
+			TalsaFen.Solar.ProductLabel label = new TalsaFen.Solar.ProductLabel();
+			label.Model = record.Model;
+			label.Producer = record.Producer;
+			SelectedInverter = label;
+
+			// notifica il cambiamento
+			NotifySelection();
 		}
 
 		private void gridViewInverter_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -478,16 +499,14 @@
 		/// </summary>
 		private void gridViewInverter_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (gridViewInverter.GetSelectedRows().Length == 1)
-			{
-				int row = gridViewInverter.GetSelectedRows()[0];
-				row = gridViewInverter.GetDataSourceRowIndex(row);
-				RecordCompatibleInverter record = (RecordCompatibleInverter) recordTable[row];
-				TalsaFen.Solar.FTVElements.PVInverterFeature f = new TalsaFen.Solar.FTVElements.PVInverterFeature();
-				Project.OwnerApplication.InvertersDB.AssignInverter(record.Producer,record.Model,f);
-				TalsaFen.SolarApplication.Forms.DialogInverterProperties dialog = new TalsaFen.SolarApplication.Forms.DialogInverterProperties(Project.OwnerApplication,f);
-				dialog.ShowDialog();
-			}
+			RecordCompatibleInverter record = GetSelectedRecord();
+			if (record == null)
+				return;
+
+			TalsaFen.Solar.FTVElements.PVInverterFeature f = new TalsaFen.Solar.FTVElements.PVInverterFeature();
+			Project.OwnerApplication.InvertersDB.AssignInverter(record.Producer,record.Model,f);
+			TalsaFen.SolarApplication.Forms.DialogInverterProperties dialog = new TalsaFen.SolarApplication.Forms.DialogInverterProperties(Project.OwnerApplication,f);
+			dialog.ShowDialog();
 		}
 
 		//============================================================================
